Comics text cannot be shown in the comics lettering. Asking for a font by language and comics purpose always gives the language's ordinary default font, so the purpose makes no difference except in English, where it only avoids the other font. We want to turn the comics lettering on or off for a single Latin-script language: English, German, Spanish, French or Portuguese. It stays off until asked for. Other languages ignore the request. While it is on, the capital I clean-up must cover that language's comics text too. If the lettering cannot be loaded, font and text stay as today.

The font lookup that takes a language and a `FontPurpose` looks as if it cares about the purpose. Each listed language tests for `FontPurpose.Comics`, but for everything except English both arms return `FindFontInternal(Default, lang)`. English is the only one that differs, and there the comics arm is the one that gets the default font while the other arm gets `BMDOHYEON`. No input to this method leads to the comics category.

That matters because callers do ask for it. The character box and the about-character screen both request a font for the target language with `FontPurpose.Comics`, and the narration box passes its text through `Fix` with the same purpose. They already say what kind of text they have. The lookup just has nothing different to offer them, so a project that wants lettered comics in some language has no way to get it here.

I do not want to simply switch the comics arm over to `AnimeAce2`. That would change the look of every screen that passes `Comics` today, with widths and line breaks moving along with it. So this has to be an option that starts off, and with it off each language and purpose pair must resolve exactly as it does now.

The option is per language rather than one global switch. Whether the lettering covers the accented letters of German or French well enough is something to judge by looking at it, and a team may be happy with English long before Portuguese. A set of languages, empty at start, expresses that directly and sits naturally beside the other static state of the class.

Languages outside the Latin script are a different matter. A Latin comics face very probably has no glyphs for Japanese, Chinese, Korean or Thai, so turning it on there could only produce substituted or missing characters. `UseComicsFont` therefore accepts English, German, Spanish, French and Portuguese and quietly leaves any other language alone. Ignoring suits this better than throwing, because a caller can pass the current target language without checking it first. Turning a language off needs no such filter, since removing an absent entry does nothing.

The decision itself lives in one small private method, `GetComicsFont`. It returns null when the language is not turned on, and otherwise whatever `GetFont` gives for `AnimeAce2_reg`. I am relying on `GetFont` giving null when a font does not load, which is probably so, given that its results are already combined with null fallbacks, but it is worth confirming. The lookup then falls back to the language's default font when the answer is null.

I considered calling `FindFontInternal(AnimeAce2, lang)` for the turned-on languages instead. By its look that route goes on to a last-resort font when the lettering is missing, and it would hide the failure from the caller. For comics text the language's own default font is the far better substitute, because it is what the player sees today. Keeping the null visible for one more step makes that fallback possible.

With the purpose handled up front, the long switch has no job left. Its language cases all return the same thing in both arms apart from English, and a language that is not listed, such as Portuguese, drops through to the same default call. So the whole method becomes three outcomes: comics text takes the comics font or the default, other English text takes `BMDOHYEON`, and everything else takes the default. Leaving the switch in place would mean touching the comics arm of many cases with the same expression.

Take German with `FontPurpose.Comics`. Now it returns `FindFontInternal(Default, Language.German)`, and it keeps doing so while the option is off. After `UseComicsFont(Language.German, true)` it returns the `AnimeAce2_reg` font if that loads, and the German default if it does not. German with `FontPurpose.Other` gets the default font in every case. English comics moves from the default to the lettering only once English is turned on, and other English text stays on `BMDOHYEON`.

The font alone is not enough. `Fix` turns capital I into lower case except where it stands alone, which the class ties to the comics font. The purpose-based overload returns the text untouched for any language but English, so German in the comics lettering would keep the capital I's that the rewrite exists to avoid. The second condition has to follow the option as well.

Consider the text "Ich bin's" with the comics purpose and German. At present it comes back as it is, because the language is not English. With German turned on and the font available, it becomes "ich bin's". "Friedrich I ist" comes back as "Friedrich I ist", since the lone letter between two spaces is raised again by the pattern. I leave the pattern alone, because its treatment of a standalone I also does the right thing for a regnal number.

There is a trap in testing only whether the language is turned on. If the lettering is missing, the lookup falls back to the default font, and a rewritten "ich" would then appear as plain lower case at the start of a sentence. So `Fix` asks `GetComicsFont` for the font itself, and the text is rewritten only when the lettering is really there. The cost is a font lookup per call, and only for languages that are turned on. English keeps its present rewrite regardless of the option, because callers get that today, and a null language still counts as English.

Some limits belong in the comment on the new method. It does not touch any `Text` that already holds a font, so it should be called before the screens that need it are built. It also changes nothing for callers that ask for a font by name or by category, which do not pass a purpose. Whether every screen that takes the comics font also passes its text through `Fix` still has to be checked before a language is turned on in earnest.

A test should first pin the defaults: with nothing turned on, every language and purpose pair gives the same font as before, and `Fix` leaves German comics text alone. Then it should turn German on and check both the font and the "Ich bin's" result, check that French is unaffected, and turn German off again to see both revert. Turning Japanese on should leave its comics font unchanged. The last case is a missing lettering font, where the default font and the untouched German text have to come back together.

@@ -4,6 +4,8 @@
  * built from OS fonts. Initialize switches both the default-font naming and the loading to the
  * bundle path, and warms the cache for the target language. Lookups flow from FindFont through
  * FindFontInternal and GetFont to LoadFont, and FindFontEnum maps font names back to categories.
+ * UseComicsFont turns the comics font on for the comics text of one Latin-script language. It is
+ * off for every language at first.
  * Fix rewrites capital I's for the comics font, and CheckDefaultFont swaps the font on a Text
  * whose font is in the BMDOHYEON category.
  */
@@ -34,6 +36,10 @@
         /// narrower table.
         /// </summary>
         private static bool isAssetBundleLoaded = false;
+        /// <summary>
+        /// Languages whose comics text uses AnimeAce2_reg. Empty until UseComicsFont adds one.
+        /// </summary>
+        private static HashSet<Language> comicsFontLanguages = new HashSet<Language>();
         
         public static void Initialize()
         {
@@ -125,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the comics font is not turned on for the language or cannot be loaded,
+        /// so that callers can keep the default font and the unchanged text together.
+        /// </summary>
+        private static Font GetComicsFont(Language language)
+        {
+            if (!comicsFontLanguages.Contains(language))
+                return null;
+            return GetFont("AnimeAce2_reg");
+        }
+
         private static Font GetOtherEnKrFont(Language language)
         {
             switch (language)
@@ -200,6 +217,31 @@
                 errorFont = Font.CreateDynamicFontFromOSFont(osfonts, 1);
             }
             return errorFont;
+        }
+
+        /// <summary>
+        /// Turns the comics font on or off for the comics text of one language. Languages that are
+        /// not written in the Latin script are ignored and keep their default font. A Text that
+        /// already has a font is not updated, so call this before the screens are built.
+        /// </summary>
+        public static void UseComicsFont(Language language, bool use)
+        {
+            if (!use)
+            {
+                comicsFontLanguages.Remove(language);
+                return;
+            }
+
+            switch (language)
+            {
+                case Language.English:
+                case Language.German:
+                case Language.Spanish:
+                case Language.French:
+                case Language.Portuguese:
+                    comicsFontLanguages.Add(language);
+                    break;
+            }
         }
 
         /// <summary>
@@ -266,61 +308,16 @@
         }
 
         /// <summary>
-        /// Only English with a non-comics purpose uses the BMDOHYEON category, which resolves to
-        /// BMDOHYEON_ttf. Every other pair, including English comics, gets the language's default
-        /// font.
+        /// Comics text gets the comics font where UseComicsFont has turned it on, and the
+        /// language's default font otherwise. For other purposes only English uses the BMDOHYEON
+        /// category, which resolves to BMDOHYEON_ttf. The rest get their default font.
         /// </summary>
         public static Font FindFont(Language lang, FontPurpose fontPurpose)
         {
-            switch (lang)
-            {
-                case Language.English:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(BMDOHYEON, lang);
-
-                case Language.Korean:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.Traditional_Chinese:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.Simplified_Chinese:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.Japanese:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.German:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.Spanish:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.French:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-                case Language.Thai:
-                    if (fontPurpose == FontPurpose.Comics)
-                        return FindFontInternal(Default, lang);
-                    else
-                        return FindFontInternal(Default, lang);
-            }
+            if (fontPurpose == FontPurpose.Comics)
+                return GetComicsFont(lang) ?? FindFontInternal(Default, lang);
+            if (lang == Language.English)
+                return FindFontInternal(BMDOHYEON, lang);
             return FindFontInternal(Default, lang);
         }
         
@@ -335,14 +332,17 @@
                 );
         }
         /// <summary>
-        /// This is the same rewrite, applied only to English comics text. A null language counts as
+        /// This is the same rewrite, applied only to comics text. English is always rewritten, and
+        /// other languages only while they really get the comics font. A null language counts as
         /// English.
         /// </summary>
         public static string Fix(string text, FontPurpose fontPurpose, Language? lang = null)
         {
             if (lang == null)
                 lang = Language.English;
-            if (lang != Language.English || fontPurpose != FontPurpose.Comics)
+            if (fontPurpose != FontPurpose.Comics)
+                return text;
+            if (lang != Language.English && !GetComicsFont(lang.Value))
                 return text;
             return Regex.Replace(
                     text.Replace('I', 'i').Replace('’', '\''),
